Conditions in dialogue and variable scripts can hold only one comparison. "1<2 && 2<3" is false today because '<' appears twice. "||", negation and grouping are not understood at all. A parenthesised part like "(x>1) = true" is split at the '<' or '>' inside the parentheses, which gives nonsense.

Script authors need to combine conditions without duplicating dialogue nodes. Boolean parsing should support:
- "&&" and "||", with "&&" binding tighter.
- A leading "!" for negation.
- Parentheses for grouping.
- A parenthesised condition compared with true or false, or with another condition.

Single comparisons must keep working as they do now.

Boolean parsing enters through parseToBool, which just calls evaluateInequality. That method has one idea: find exactly one comparison operator and split there. It tries ">=", "<=", "!=", ">", "<", "==" and "=" in turn with Regex.Split. If any of them splits into more than two parts, it returns false at once. Both sides then go to EquationNode as floats. Equality tests on non-numeric sides fall back to substituted text, and a string with no operator goes to getBoolValue.

Nothing in that design knows about combining conditions. Take "1<2 && 2<3". The first four patterns find nothing. The "<" split then yields three pieces, "1", "2 && 2" and "3", so the method returns false. Parentheses are also invisible to the split. In "(1<2) = true", the "<" test runs before "=", so the string is cut into "(1" and "2) = true". The result is an ordering test between two malformed arithmetic strings. The callers are dialogue conditions in StateNode and variable assignments in VariableControl, so this limits what a script can express.

I want a small precedence grammar on top of the existing comparison code rather than a replacement for it. The comparison logic carries several deliberate behaviours that tests probably rely on: the operator ordering, the early false for repeated operators, numeric versus text equality, and lowercasing of true and false. So I rename the current body to a private evaluateComparison and leave it intact apart from two narrow points. evaluateInequality keeps its public name and signature and becomes the entry point for the new grammar. parseToBool keeps calling it, so both entry points the tests use behave the same way.

The grammar is evaluated by recursive splitting in a new evaluateLogic:
- "||" is split first because it binds loosest, then "&&".
- If neither is present at the top level, a leading "!" that is not the start of "!=" negates the rest of the operand.
- A string wholly enclosed in one pair of parentheses is unwrapped.
- Whatever remains goes to evaluateComparison, as the original untrimmed string.

Splitting at the first top-level "||" and recursing on both halves gives the right precedence, so "a||b&&c" reads as a||(b&&c). Left and right association give the same answer for these operators. Evaluation short-circuits as in C#. That matters a little here, because a side with {random0to1} or a logged float need not be evaluated once the result is known.

The "!" sits below the comparisons in precedence: "!x>3" means !(x>3). This differs from C, but a script author writing a leading "!" almost certainly means to negate the whole condition. With the logical operators already split away, applying it to the whole remaining operand is the simplest reading. The check requires at least two characters and a second character other than '='. A bare "!" and a string like "!=5" therefore still fall through to the comparison code unchanged.

To locate operators outside parentheses I reuse firstLocationOfChar with mindParens on. It uses the file's own depth convention, '(' lowering the count and ')' raising it, and tests each index before its own parenthesis updates the depth. For a two-character operator I look for the first character at depth zero, check the next character, and otherwise resume scanning one past it. Restarting mid-string with a fresh depth of zero is safe: the resume point sits just after a non-parenthesis character found at depth zero.

For unwrapping, the string must start with '(' and end with ')'. A call to firstLocationOfChar for ')' starting at index 1 must then return the last index. That excludes "(a)(b)", where the first depth-zero ')' is at 2, and accepts "((a))", which unwraps twice over two recursions.

The second need is that comparisons stop cutting through parentheses. Each of the seven Regex.Split calls becomes a call to a new splitOutsideParens. It walks the string once, tracking depth with the same convention, and cuts only where the operator starts at depth zero. Like Regex.Split, it turns n occurrences into n+1 parts, possibly empty, so the length tests after each split keep their meaning. "1<2<3" still splits into three parts and still returns false. When the parentheses do not balance, the helper falls back to Regex.Split itself, so malformed input is cut exactly as today. evaluateInequality applies the same gate: with unbalanced parentheses it sends the whole text straight to evaluateComparison and skips the logical layer. None of the operators are regex metacharacters, so the fallback still matches literally.

With top-level splitting, "(1<2) = true" reaches the Equals branch with sides "(1<2) " and " true". To make that useful, the text-comparison section now asks whether a side is a parenthesised condition. That means a side wrapped in parentheses whose inside has one of these at the top level:
- a '<', '>' or '=' (which also covers "!=");
- a "&&" or "||";
- a leading negation.

The test recurses through redundant parentheses. Such a side is evaluated with evaluateInequality and replaced by the text "true" or "false". Its validity flag is also forced to false, so equality falls to the text comparison even if checkIfValidFloat would accept something odd. The existing lowercasing of bool strings then makes "(x>1) = True" work too. "(1+2) = 3" still compares as arithmetic, because the inside "1+2" holds no comparison or logical operator. Ordering tests return before this section, so a condition side there is still compared as a float, as the surrounding comment describes.

Recursion always terminates. Every path either splits into strictly shorter pieces, drops one character for "!", drops two for the parentheses, or evaluates a side that is a proper substring of the comparison. Substrings taken at depth-zero operator positions have as many '(' as ')' when the whole string balances, so unwrapping inside them stays consistent. isConditionGroup still checks parensMatch itself before unwrapping.

Several inputs change. "1<2 && 2<3" goes from false to true, and "1<2 || 3<2" becomes true. "!(3>4)" used to split at '>' into "!(3" and "4)" and becomes true by negating false. "{flag} && {other}" now evaluates each side through getBoolValue, where before the whole string went there together. The trade-off is for text comparisons whose values contain "&&" or "||" at the top level, or conditions that start with "!" before a non-'=' character: these are now read as logic. The same applies to comparison operators inside parentheses in arithmetic, which no longer split. I consider these intended consequences of the feature; they need stating in the header comment and the doc comments.

A test should pin down:
- the combined forms above;
- precedence, for example "1>2 && 1>2 || 1<2" is true;
- "(1<2) = true" and "(1<2) != (2<1)" are both true;
- "!=5" and "1<2<3" still behave as before, the latter still false;
- unbalanced input like "(1<2" still takes the plain split.

The new helper needs a generic List, so I add the System.Collections.Generic import. The file header and the doc comments for parseToBool and both evaluation methods need rewriting, so that none of them still claim boolean parsing handles only one comparison or splits through parentheses.

@@ -1,12 +1,16 @@
 /*
  * Turns expression strings into float, int, string or bool results by handing them to
  * EquationNode, and provides the character-scanning helpers that EquationNode's splitting relies
- * on. Number parsing strips all whitespace first; string parsing keeps it. Boolean parsing finds
- * one comparison operator and splits there. It compares both sides as floats, or, for equality
- * tests with non-numeric sides, as substituted text.
+ * on. Number parsing strips all whitespace first; string parsing keeps it. Boolean parsing splits
+ * at || and && outside parentheses, applies a leading ! and removes enclosing parentheses, then
+ * evaluates each remaining piece as one comparison: it finds one comparison operator outside
+ * parentheses and splits there. It compares both sides as floats, or, for equality tests with
+ * non-numeric sides, as substituted text; a parenthesised condition on either side of an equality
+ * test counts as the text true or false.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The comparison found by evaluateInequality: Greater_OR is &gt;=, Less_OR is &lt;=, and None
@@ -60,22 +64,89 @@
 		return equationN.getStringValue(variableString);
 	}
 
+	/// <summary>
+	/// Evaluates a condition. Conditions may be joined with &amp;&amp; and ||, negated with a
+	/// leading !, and grouped with parentheses; each remaining piece is a single comparison.
+	/// </summary>
 	public static bool parseToBool(string variableString)
 	{
 		return(evaluateInequality(variableString));
 	}
 	
 	/// <summary>
-	/// Tries the operators in a fixed order so that two-character ones win: "&gt;=" before "&gt;",
-	/// and "==" before "=". Otherwise "a&gt;=b" would split at '&gt;' and leave "=b" on the right.
-	/// An operator appearing more than once returns false at once, as with "1&lt;2&lt;3".
+	/// Evaluates a whole condition. || binds loosest, then &amp;&amp;, then a leading !, and
+	/// parentheses group, so "1&lt;2 &amp;&amp; 2&lt;3" is true and "!(3&gt;4)" is true. Each piece
+	/// left over is one comparison. Text whose parentheses do not balance is treated as a single
+	/// comparison, as it always was.
 	/// </summary>
 	public static bool evaluateInequality(string variableString)
 	{
+		if (!parensMatch(variableString))
+		{
+			return evaluateComparison(variableString);
+		}
+
+		return evaluateLogic(variableString);
+	}
+
+	/// <summary>
+	/// Splits at the first || outside parentheses, else the first &amp;&amp;, and evaluates the
+	/// parts left to right, stopping once the result is known. Without either operator, a leading
+	/// ! negates the rest and enclosing parentheses are removed. What remains goes to
+	/// evaluateComparison untouched.
+	/// </summary>
+	private static bool evaluateLogic(string variableString)
+	{
+		string expression = StripWhiteSpace_outer(variableString);
+
+		// || is split first so that it binds more loosely than &&: "a||b&&c" reads as a||(b&&c).
+		int orIndex = findLogicalOperator("||", expression);
+		if (orIndex >= 0)
+		{
+			if (evaluateLogic(expression.Substring(0, orIndex)))
+			{
+				return true;
+			}
+			return evaluateLogic(expression.Substring(orIndex + 2));
+		}
+
+		int andIndex = findLogicalOperator("&&", expression);
+		if (andIndex >= 0)
+		{
+			if (!evaluateLogic(expression.Substring(0, andIndex)))
+			{
+				return false;
+			}
+			return evaluateLogic(expression.Substring(andIndex + 2));
+		}
+
+		// The ! covers its whole operand, comparison included: "!x>3" reads as !(x>3).
+		if (isNegation(expression))
+		{
+			return !evaluateLogic(expression.Substring(1));
+		}
+
+		if (isWrappedInParens(expression))
+		{
+			return evaluateLogic(expression.Substring(1, expression.Length - 2));
+		}
+
+		return evaluateComparison(variableString);
+	}
+
+	/// <summary>
+	/// Evaluates one comparison. Tries the operators in a fixed order so that two-character ones
+	/// win: "&gt;=" before "&gt;", and "==" before "=". Otherwise "a&gt;=b" would split at '&gt;'
+	/// and leave "=b" on the right. Operators inside parentheses are skipped when the parentheses
+	/// balance. An operator appearing more than once returns false at once, as with "1&lt;2&lt;3".
+	/// </summary>
+	private static bool evaluateComparison(string variableString)
+	{
 		EvalType evalType = EvalType.None;
 
-		// None of the split patterns holds a regex metacharacter, so each matches literally.
-		string[] stringArray = System.Text.RegularExpressions.Regex.Split(variableString, ">=");
+		// Operators are only found outside parentheses, so "(x>1) = true" splits at '='. With
+		// unbalanced parentheses every occurrence counts, as a plain split would find them.
+		string[] stringArray = splitOutsideParens(variableString, ">=");
 		if (stringArray.Length > 2)
 		{
 			return false;
@@ -87,7 +158,7 @@
 		
 		if (evalType == EvalType.None)
 		{
-			stringArray = System.Text.RegularExpressions.Regex.Split(variableString, "<=");
+			stringArray = splitOutsideParens(variableString, "<=");
 			if (stringArray.Length > 2)
 			{
 				return false;
@@ -100,7 +171,7 @@
 		
 		if (evalType == EvalType.None)
 		{
-			stringArray = System.Text.RegularExpressions.Regex.Split(variableString, "!=");
+			stringArray = splitOutsideParens(variableString, "!=");
 			if (stringArray.Length > 2)
 			{
 				return false;
@@ -113,7 +184,7 @@
 		
 		if (evalType == EvalType.None)
 		{
-			stringArray = System.Text.RegularExpressions.Regex.Split(variableString, ">");
+			stringArray = splitOutsideParens(variableString, ">");
 			if (stringArray.Length > 2)
 			{
 				return false;
@@ -126,7 +197,7 @@
 		
 		if (evalType == EvalType.None)
 		{
-			stringArray = System.Text.RegularExpressions.Regex.Split(variableString, "<");
+			stringArray = splitOutsideParens(variableString, "<");
 			if (stringArray.Length > 2)
 			{
 				return false;
@@ -139,7 +210,7 @@
 
 		if (evalType == EvalType.None)
 		{
-			stringArray = System.Text.RegularExpressions.Regex.Split(variableString, "==");
+			stringArray = splitOutsideParens(variableString, "==");
 			if (stringArray.Length > 2)
 			{
 				return false;
@@ -152,7 +223,7 @@
 		
 		if (evalType == EvalType.None)
 		{
-			stringArray = System.Text.RegularExpressions.Regex.Split(variableString, "=");
+			stringArray = splitOutsideParens(variableString, "=");
 			if (stringArray.Length > 2)
 			{
 				return false;
@@ -218,9 +289,29 @@
 
 
 		// Text comparison uses the sides after {name} substitution, with inner spaces kept and
-		// only outer spaces trimmed.
-		string string1 = StripWhiteSpace_outer(equationNode1.getStringValue(stringArray[0]));
-		string string2 = StripWhiteSpace_outer(equationNode2.getStringValue(stringArray[1]));
+		// only outer spaces trimmed. A side that is a parenthesised condition, as in
+		// "(x>1) = true", is evaluated instead and compared as the text true or false.
+		string string1;
+		if (isConditionGroup(stringArray[0]))
+		{
+			string1 = evaluateInequality(stringArray[0]) ? "true" : "false";
+			isValid1 = false;
+		}
+		else
+		{
+			string1 = StripWhiteSpace_outer(equationNode1.getStringValue(stringArray[0]));
+		}
+
+		string string2;
+		if (isConditionGroup(stringArray[1]))
+		{
+			string2 = evaluateInequality(stringArray[1]) ? "true" : "false";
+			isValid2 = false;
+		}
+		else
+		{
+			string2 = StripWhiteSpace_outer(equationNode2.getStringValue(stringArray[1]));
+		}
 		
 		// Lowercasing only the words true and false makes "True = true" equal, while other text
 		// stays case-sensitive.
@@ -385,5 +476,120 @@
 		return (parensVal==0);
 	}
 
+	/// <summary>
+	/// Splits theString at every occurrence of op that lies outside parentheses, counting depth as
+	/// firstLocationOfChar does. Like Regex.Split, n occurrences give n+1 parts, some possibly
+	/// empty. If the parentheses do not balance, every occurrence counts.
+	/// </summary>
+	private static string[] splitOutsideParens(string theString, string op)
+	{
+		if (!parensMatch(theString))
+		{
+			return System.Text.RegularExpressions.Regex.Split(theString, op);
+		}
+
+		List<string> parts = new List<string>();
+		int parensVal = 0;
+		int partStart = 0;
+		int i = 0;
+
+		while (i < theString.Length)
+		{
+			if (parensVal == 0 && i + op.Length <= theString.Length && theString.Substring(i, op.Length) == op)
+			{
+				parts.Add(theString.Substring(partStart, i - partStart));
+				i += op.Length;
+				partStart = i;
+				continue;
+			}
+
+			if (theString[i] == '(') parensVal -= 1;
+			if (theString[i] == ')') parensVal += 1;
+			i++;
+		}
+
+		parts.Add(theString.Substring(partStart));
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the index of the first two-character logical operator op that lies outside
+	/// parentheses, or -1 if there is none.
+	/// </summary>
+	private static int findLogicalOperator(string op, string theString)
+	{
+		int index = firstLocationOfChar(op[0], theString, false, true, 0);
+
+		while (index >= 0 && index < theString.Length - 1)
+		{
+			if (theString[index + 1] == op[1])
+			{
+				return index;
+			}
+			index = firstLocationOfChar(op[0], theString, false, true, index + 1);
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True for a leading ! that negates what follows, so not for "!=" or a lone "!".
+	/// </summary>
+	private static bool isNegation(string expression)
+	{
+		return expression.Length > 1 && expression[0] == '!' && expression[1] != '=';
+	}
+
+	/// <summary>
+	/// True when one pair of parentheses encloses the whole expression, as in "((a))" but not in
+	/// "(a)(b)". Expects balanced parentheses.
+	/// </summary>
+	private static bool isWrappedInParens(string expression)
+	{
+		if (expression.Length < 2 || expression[0] != '(' || expression[expression.Length - 1] != ')')
+		{
+			return false;
+		}
+
+		return firstLocationOfChar(')', expression, false, true, 1) == expression.Length - 1;
+	}
+
+	/// <summary>
+	/// True when a comparison side is a parenthesised condition: its inside holds a comparison or
+	/// logical operator outside further parentheses, or starts with a negation. "(1+2)" is not one.
+	/// </summary>
+	private static bool isConditionGroup(string side)
+	{
+		string trimmed = StripWhiteSpace_outer(side);
+		if (!parensMatch(trimmed) || !isWrappedInParens(trimmed))
+		{
+			return false;
+		}
+
+		string inner = StripWhiteSpace_outer(trimmed.Substring(1, trimmed.Length - 2));
+		if (isWrappedInParens(inner))
+		{
+			return isConditionGroup(inner);
+		}
+
+		if (isNegation(inner))
+		{
+			return true;
+		}
+
+		if (findLogicalOperator("&&", inner) >= 0 || findLogicalOperator("||", inner) >= 0)
+		{
+			return true;
+		}
+
+		// '=' also covers "!=", "==", "&gt;=" and "&lt;=".
+		if (firstLocationOfChar('<', inner) >= 0 || firstLocationOfChar('>', inner) >= 0 || firstLocationOfChar('=', inner) >= 0)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 
 }
